The sensor system spells the same knowledge out several times. Each common device command names itself twice, and the Tare shortcut restates the Tare entry by hand. The cast from a sensor to its device is repeated in five methods. The lookup of a stream by name is written twice. Vectors are built from device numbers in more than one spot. Loading a configuration parses each register id twice. This duplication makes a new command or a rename easy to get half right. I want each of these facts stated once, with no change to behaviour, log texts or the file format.

Today `GetCommonCommandsForDevice` builds its dictionary from six hand-written entries. Each one has the shape `{ "Reset", (s, e) => RunCommand(sensor, "Reset", device.Reset) }`, so every command name appears twice in one line. `Tare(Sensor)` then writes the same pairing a third time as `RunCommand(sensor, "Tare", ((VnDevice)sensor.LowLevelAccess).Tare)`. The menu key and the logged name agree only because nobody has mistyped either yet. Renaming a command, or adding a seventh, means touching matching literals in more than one place.

My fix is one static table that pairs each name with what the command does to a `VnDevice`. It is an array of `KeyValuePair<string, Action<VnDevice>>`, filled through a small `Command` factory so each entry stays on one line. I keep the Tare entry in its own static field, `TareCommand`, and place it first in the table. That way `Tare(Sensor)` can run exactly the entry the menu offers instead of a copy of it. Static fields initialise in textual order, so `TareCommand` is set before the array that refers to it.

I use an array and not a `Dictionary<string, Action<VnDevice>>` because order matters. The caller copies the result into a new dictionary that probably drives a menu, and the current collection initialiser inserts Tare, Reset, Restore Factory Settings, Write Settings, Pause Async Output, Resume Async Output in that order. Walking an array and calling `Add` for each entry reproduces that order exactly. Enumeration order of a dictionary would only match by accident. `Add` also throws on a duplicate key, just as the collection initialiser did, so nothing changes there.

`RunCommand` changes shape to fit. It takes the sensor, the already-cast device and a table entry. It calls `command.Value(device)` and uses `command.Key` in both log texts. The texts stay `name + " sent to " + sensor.Name + "."` and `name + " failed on " + sensor.Name + ": " + ex.Message` with the same name as before. The exception filter for `TimeoutException`, `VnDeviceException` and `IOException` stays as it is.

I care about when the cast happens. In `GetCommonCommandsForDevice` the device is still cast once, when the dictionary is built, and every handler closes over that device. A sensor whose `LowLevelAccess` is not a `VnDevice` therefore still fails when the commands are requested, not later when one is clicked. In `Tare(Sensor)` the cast was evaluated as an argument before `RunCommand` ran, and it still is, because `DeviceOf(sensor)` is an argument expression. Each handler now captures `command` from a `foreach`, which is safe because every iteration gets its own variable.

The cast `(VnDevice)sensor.LowLevelAccess` appears in `Disconnect`, `GetCommonCommandsForDevice`, `Tare`, `SaveConfiguration` and `LoadConfiguration`. A private static `DeviceOf(Sensor)` states it once. It is a one-line method, but it is the one place that knows a sensor's low-level access is a `VnDevice`.

Streams are looked up by name in two places. `Feed` finds the attitude stream with `sensor.DataStreams.FirstOrDefault(ds => ds.Name == "YawPitchRoll")`, and `Append` uses the same expression with `name`. A `FindStream(sensor, name)` helper covers both. The literal "YawPitchRoll" is also spelled three times: in `Units`, in `Feed` and in `Convert`. The file already has a constant for the derived stream, `LinearNedAccelerationName`, so a `YawPitchRollName` constant follows that pattern. Using it as a key in `Units` is still the same string, so `CaptureFile` and `DelimitedLog`, which probably look units up by the device's value names, get the same answers.

Vector building from device numbers is repeated as well. `Feed` writes `new Vector3(acceleration[0], acceleration[1], acceleration[2])`. `Convert` writes the same thing for three-element values, and it writes `values[i] * 180 / Math.PI` three times for angular rates. A `ToVector3(double[])` helper covers the first two cases. A `ToDegrees(double)` helper covers the third and keeps the exact expression `radians * 180 / Math.PI`. I deliberately avoid folding this into one scale factor `180 / Math.PI`. Multiplying by 180 and then dividing by π rounds differently from multiplying by a precomputed quotient, and `Convert` is internal and also feeds capture-file import, so its results must stay bit for bit. For angular rate values of π, 0 and 0, both the current code and the new code give (180, 0, 0), with each component computed the same way.

`LoadConfiguration` checks every line with `int.TryParse(r[0], out id)` inside an `Any` predicate. It then parses the same text again with `int.Parse(register[0])` when writing. Those two parses agree today, but only by keeping two pieces of code in step. I move the check into `ParseConfigurationRegisterId`, which returns the id, or null when the line has fewer than two fields, a non-numeric id, or an id outside `VnDevice.ConfigurationRegisters`. The method maps every line first. If any result is null it throws the same `FormatException` with the same message, before any register is written. Otherwise it writes each register with its already-parsed id. The promise in the doc comment still holds: a bad file writes nothing.

Take a file with the header and the line "abc,1". Today the `Any` predicate fails the parse and the method throws "… holds a line that is not a configuration register." With the change the helper returns null for that line and the same exception is thrown. Now take a line "5,1,2", assuming 5 is among the configuration registers. Today that gives `WriteRegister(5, { "1", "2" })`, and with the change it gives the identical call. A line "7" alone splits into one field, fails the length check both before and after, and rejects the file. I call the helper through a lambda rather than a bare method group, so overload resolution on `Select` stays simple.

I leave `SaveConfiguration`'s line format alone, apart from the device cast. It is the stored format that `LoadConfiguration` reads, and changing how it is written is not part of removing duplication. The header constant and the one-register-a-line layout stay.

Nothing a caller uses changes. The public methods keep their signatures. `Units` and `Convert` stay internal static with the same contents and results. `GetCommonCommandsForDevice` returns the same six keys in the same order. The removed literals live on only in the table and the constant, so a rename now happens in one spot.

A test should pin down three things. First, the keys and their order from `GetCommonCommandsForDevice`, and that invoking "Tare" from that dictionary and calling `Tare(sensor)` log the same "Tare sent to …" text. Second, that `Convert("AngularRate", …)` and `Convert("UncompensatedAngularRate", …)` turn radians into degrees exactly as before. Third, that loading a file with one bad line writes no register at all, while a saved file round-trips between two sensors as the existing command tests already do.

@@ -25,10 +25,26 @@
         private const string LinearNedAccelerationName = "AccelerationLinearNed";
         private const double StandardGravity = 9.80665;
         private const string ConfigurationFileHeader = "Sensor Explorer sensor configuration";
+        private const string YawPitchRollName = "YawPitchRoll";
+
+        private static readonly KeyValuePair<string, Action<VnDevice>> TareCommand = Command("Tare", d => d.Tare());
+
+        /// <summary>
+        /// The commands every sensor model accepts, in the order they are offered.
+        /// </summary>
+        private static readonly KeyValuePair<string, Action<VnDevice>>[] CommonCommands =
+        {
+            TareCommand,
+            Command("Reset", d => d.Reset()),
+            Command("Restore Factory Settings", d => d.RestoreFactorySettings()),
+            Command("Write Settings", d => d.WriteSettings()),
+            Command("Pause Async Output", d => d.PauseAsyncOutput()),
+            Command("Resume Async Output", d => d.ResumeAsyncOutput())
+        };
 
         internal static readonly Dictionary<string, string> Units = new Dictionary<string, string>
         {
-            { "YawPitchRoll", "deg" }, { "Magnetic", "gauss" }, { "Acceleration", "m/s^2" },
+            { YawPitchRollName, "deg" }, { "Magnetic", "gauss" }, { "Acceleration", "m/s^2" },
             { "AngularRate", "deg/s" }, { "UncompensatedAngularRate", "deg/s" }, { "Temperature", "K" },
             { "Pressure", "kPa" }, { "Position", "deg, deg, m" }, { "Velocity", "m/s" },
             { "AttitudeUncertainty", "deg" }, { "PositionUncertainty", "m" }, { "VelocityUncertainty", "m/s" },
@@ -84,7 +100,7 @@
 
         public void Disconnect(Sensor sensor)
         {
-            ((VnDevice)sensor.LowLevelAccess).Close();
+            DeviceOf(sensor).Close();
             foreach (var dataStream in sensor.DataStreams)
             {
                 _dataSystem.DataStreams.Remove(dataStream);
@@ -98,21 +114,18 @@
         /// </summary>
         public IDictionary<string, EventHandler> GetCommonCommandsForDevice(Sensor sensor)
         {
-            var device = (VnDevice)sensor.LowLevelAccess;
-            return new Dictionary<string, EventHandler>
-            {
-                { "Tare", (s, e) => RunCommand(sensor, "Tare", device.Tare) },
-                { "Reset", (s, e) => RunCommand(sensor, "Reset", device.Reset) },
-                { "Restore Factory Settings", (s, e) => RunCommand(sensor, "Restore Factory Settings", device.RestoreFactorySettings) },
-                { "Write Settings", (s, e) => RunCommand(sensor, "Write Settings", device.WriteSettings) },
-                { "Pause Async Output", (s, e) => RunCommand(sensor, "Pause Async Output", device.PauseAsyncOutput) },
-                { "Resume Async Output", (s, e) => RunCommand(sensor, "Resume Async Output", device.ResumeAsyncOutput) }
-            };
+            var device = DeviceOf(sensor);
+            var commands = new Dictionary<string, EventHandler>();
+            foreach (var command in CommonCommands)
+            {
+                commands.Add(command.Key, (s, e) => RunCommand(sensor, device, command));
+            }
+            return commands;
         }
 
         public void Tare(Sensor sensor)
         {
-            RunCommand(sensor, "Tare", ((VnDevice)sensor.LowLevelAccess).Tare);
+            RunCommand(sensor, DeviceOf(sensor), TareCommand);
         }
 
         /// <summary>
@@ -120,7 +133,7 @@
         /// </summary>
         public void SaveConfiguration(Sensor sensor, string path)
         {
-            var device = (VnDevice)sensor.LowLevelAccess;
+            var device = DeviceOf(sensor);
             var lines = new List<string> { ConfigurationFileHeader };
             lines.AddRange(VnDevice.ConfigurationRegisters.Select(id => id + "," + string.Join(",", device.ReadRegister(id))));
             File.WriteAllLines(path, lines);
@@ -139,30 +152,53 @@
                 throw new FormatException(path + " is not a sensor configuration file.");
             }
             var registers = lines.Skip(1).Select(l => l.Split(',')).ToList();
+            var ids = registers.Select(r => ParseConfigurationRegisterId(r)).ToList();
+            if (ids.Any(id => id == null))
+            {
+                throw new FormatException(path + " holds a line that is not a configuration register.");
+            }
+            var device = DeviceOf(sensor);
+            for (var i = 0; i < registers.Count; i++)
+            {
+                device.WriteRegister(ids[i].Value, registers[i].Skip(1).ToArray());
+            }
+            _log.Log(LogLevel.Info, SystemName, "Wrote the configuration in " + path + " to " + sensor.Name + ".");
+        }
+
+        /// <summary>
+        /// The register id of a configuration file line, or null when the line is not a configuration register.
+        /// </summary>
+        private static int? ParseConfigurationRegisterId(string[] register)
+        {
             int id;
-            if (registers.Any(r => r.Length < 2 || !int.TryParse(r[0], out id) || !VnDevice.ConfigurationRegisters.Contains(id)))
-            {
-                throw new FormatException(path + " holds a line that is not a configuration register.");
-            }
-            var device = (VnDevice)sensor.LowLevelAccess;
-            foreach (var register in registers)
-            {
-                device.WriteRegister(int.Parse(register[0]), register.Skip(1).ToArray());
-            }
-            _log.Log(LogLevel.Info, SystemName, "Wrote the configuration in " + path + " to " + sensor.Name + ".");
-        }
-
-        private void RunCommand(Sensor sensor, string name, Action command)
+            if (register.Length < 2 || !int.TryParse(register[0], out id) || !VnDevice.ConfigurationRegisters.Contains(id))
+            {
+                return null;
+            }
+            return id;
+        }
+
+        private void RunCommand(Sensor sensor, VnDevice device, KeyValuePair<string, Action<VnDevice>> command)
         {
             try
             {
-                command();
-                _log.Log(LogLevel.Info, SystemName, name + " sent to " + sensor.Name + ".");
+                command.Value(device);
+                _log.Log(LogLevel.Info, SystemName, command.Key + " sent to " + sensor.Name + ".");
             }
             catch (Exception ex) when (ex is TimeoutException || ex is VnDeviceException || ex is IOException)
             {
-                _log.Log(LogLevel.Error, SystemName, name + " failed on " + sensor.Name + ": " + ex.Message);
-            }
+                _log.Log(LogLevel.Error, SystemName, command.Key + " failed on " + sensor.Name + ": " + ex.Message);
+            }
+        }
+
+        private static KeyValuePair<string, Action<VnDevice>> Command(string name, Action<VnDevice> run)
+        {
+            return new KeyValuePair<string, Action<VnDevice>>(name, run);
+        }
+
+        private static VnDevice DeviceOf(Sensor sensor)
+        {
+            return (VnDevice)sensor.LowLevelAccess;
         }
 
         public Sensor GetAssociatedSensorSource(DataStream dataStream)
@@ -178,18 +214,23 @@
                 Append(sensor, value.Key, e.Time, Convert(value.Key, value.Value));
             }
             double[] acceleration;
-            var attitude = sensor.DataStreams.FirstOrDefault(ds => ds.Name == "YawPitchRoll");
+            var attitude = FindStream(sensor, YawPitchRollName);
             if (e.Values.TryGetValue("Acceleration", out acceleration) && attitude != null)
             {
                 // Gravity removed in the north-east-down frame.
-                var ned = ((YawPitchRoll)attitude.LastValue).RotateBodyToNed(new Vector3(acceleration[0], acceleration[1], acceleration[2]));
+                var ned = ((YawPitchRoll)attitude.LastValue).RotateBodyToNed(ToVector3(acceleration));
                 Append(sensor, LinearNedAccelerationName, e.Time, new Vector3(ned.X, ned.Y, ned.Z + StandardGravity));
             }
         }
 
+        private static DataStream FindStream(Sensor sensor, string name)
+        {
+            return sensor.DataStreams.FirstOrDefault(ds => ds.Name == name);
+        }
+
         private void Append(Sensor sensor, string name, DateTime time, object value)
         {
-            var dataStream = sensor.DataStreams.FirstOrDefault(ds => ds.Name == name);
+            var dataStream = FindStream(sensor, name);
             if (dataStream == null)
             {
                 string units;
@@ -207,13 +248,23 @@
         /// </summary>
         internal static object Convert(string name, double[] values)
         {
-            if (name == "YawPitchRoll") return YawPitchRoll.CreateFromDegs(values[0], values[1], values[2]);
+            if (name == YawPitchRollName) return YawPitchRoll.CreateFromDegs(values[0], values[1], values[2]);
             if (name == "Temperature") return values[0] + 273.15;
-            if (name.EndsWith("AngularRate")) return new Vector3(values[0] * 180 / Math.PI, values[1] * 180 / Math.PI, values[2] * 180 / Math.PI);
+            if (name.EndsWith("AngularRate")) return new Vector3(ToDegrees(values[0]), ToDegrees(values[1]), ToDegrees(values[2]));
             if (name == "Position") return Location.CreateFromLla(values[0], values[1], values[2]);
             if (values.Length == 1) return values[0];
-            if (values.Length == 3) return new Vector3(values[0], values[1], values[2]);
+            if (values.Length == 3) return ToVector3(values);
             return new Vector(values);
+        }
+
+        private static Vector3 ToVector3(double[] values)
+        {
+            return new Vector3(values[0], values[1], values[2]);
+        }
+
+        private static double ToDegrees(double radians)
+        {
+            return radians * 180 / Math.PI;
         }
     }
 }
